The volume shader always compiles fully optimised, whichever entry point is requested, so stepping through it in a graphics debugger is close to useless. Let developers choose individual volume entry points to compile unoptimised with debug information. Unless someone chooses one, everything must compile as it does today.

GetFlags receives the name of the entry point being compiled and ignores it: every call returns ShaderFlags.OptimizationLevel3. That suits shipping, but it leaves no debug information in the bytecode and lets the compiler reorder and fold the code, so a captured volume shader is hard to relate to its source. The only way around it today is to alter the return value by hand and remember to put it back.

Since the entry point name already arrives as an argument, I want the choice made per entry point. Switching flags with a DEBUG conditional would be shorter, but it would slow every debug build and drop optimisation for all volume entry points at once, and unoptimised volume code is probably heavy enough for that to hurt. A single on/off switch has the same all-or-nothing problem. A static set of names, DebugEntryPoints, empty at start, lets a developer mark just the shader under study. System.Collections.Generic is already imported, so HashSet needs nothing new there.

For a marked name I return ShaderFlags.Debug combined with ShaderFlags.SkipOptimization; leaving level 3 in the combination would contradict the purpose. Take an entry point called "PS" as an example: at present it gives OptimizationLevel3. With "PS" in the set it gives Debug | SkipOptimization, while "VS" still gives OptimizationLevel3. With the set empty, both give OptimizationLevel3. The set compares names exactly, so "ps" does not match "PS", and a null name simply isn't found and falls through to level 3.

The set only matters when flags are requested, so a name has to be added before the effect compiles; a shader that is already compiled probably stays as it is, and the comment on the member should say so. The header comment claims that no member keeps state, which stops being true, so it needs correcting as well. A test should pin the empty-set result, a marked name, an unmarked name alongside it, and the return to level 3 once the name is removed, clearing the set afterwards because it is static.

@@ -1,7 +1,8 @@
 /*
  * Configures the volume shader effect for the base class: the shader file name, default allocation
  * values, two light-count macros built from those values, and the compile flags. Each member
- * supplies one setting, and none of them keeps state.
+ * supplies one setting. The only state kept is the set of entry points marked for debug
+ * compilation, which starts out empty.
  */
 using System.Collections.Generic;
 using SharpDX;
@@ -75,10 +76,20 @@
         protected override MacroValueConstraint GetMacroValueConstraint(int macroIndex)
         {return MacroValueConstraint.LessOrEqual;}
         /// <summary>
-        /// Every entry point compiles at optimization level 3.
+        /// Names of the entry points to compile unoptimized and with debug information. Names are
+        /// case-sensitive and must be added before the effect is compiled.
+        /// </summary>
+        internal static readonly HashSet<string> DebugEntryPoints = new HashSet<string>();
+
+        /// <summary>
+        /// Entry points compile at optimization level 3 unless they are in DebugEntryPoints.
         /// </summary>
         internal override ShaderFlags GetFlags(string strEntryPoint)
-        {return ShaderFlags.OptimizationLevel3;}
+        {
+            if (DebugEntryPoints.Contains(strEntryPoint))
+                return ShaderFlags.Debug | ShaderFlags.SkipOptimization;
+            return ShaderFlags.OptimizationLevel3;
+        }
         #endregion
 }
 }
